The price mode of a preview device can change after the device is built, when its articles get updated prices, but nothing announces the change. A view bound to it keeps showing the mode it read first, even next to newer prices. Listeners should be told when the price mode really changes, and hear nothing when it stays the same. The mode reported should stay the same.

PriceMode on PreviewDeviceViewModel is an auto-property with a private setter. SetPriceMode assigns it from the first article, or null when there are no articles, and that assignment simply stores the value. No PropertyChanged is raised for it, so a binding that reads the mode once has no reason to read it again. The value itself is right; what is missing is the announcement. The method is probably called again whenever an article reports a change, which is exactly when a bound view would need to hear about it.

Take a device whose first article starts with one mode and later moves to another. Under the present lines, code that calls the getter afterwards gets the second mode, but a listener on PropertyChanged receives no event named PriceMode, so a bound label stays on the first. With the new setter, the second assignment finds that the stored and incoming modes differ, stores the new one and raises PropertyChanged for PriceMode once. If the next recompute yields the same mode again, the setter returns early and nothing is raised.

I want the check and the notification in the property setter, with a backing field beside the existing _totalPrice and _totalPriceAvailable fields. Raising the event inside SetPriceMode would also work, but then any later assignment elsewhere in the class could silently skip it. Raising it without comparing would be simpler still, yet it would make views refresh on each recompute even though the mode rarely moves. The public type and getter stay as they are, so readers of the property get the same values, and SetPriceMode keeps its rule of looking at the first article only.

Null needs a little care, because the mode is nullable. Calling Equals on an empty nullable value is safe: it returns true when the other side is also null and false otherwise. A device without articles therefore assigns null over a field that is already null and stays quiet, while a move from null to a real mode, or back, counts as a change. I note this next to the comparison, since the call looks risky at first glance. The comment in SetPriceMode also gains a sentence saying that repeated calls are harmless.

The first assignment on a new instance may now raise an event, but if it happens during construction nobody outside can have subscribed yet. The overview pages build a fresh PreviewDeviceViewModel for each preview device and reset the previous one, so they need no adjustment. A test should subscribe after construction, change the first article's mode and expect exactly one PriceMode notification with the new value readable inside the handler. It should then trigger an update that leaves the mode alone and expect no further one, and check that a device without articles still reports null.

@@ -21,6 +21,7 @@
     public class PreviewDeviceViewModel : ViewModelBase
     {
         private readonly IUserSelectionConfiguratorCore _core;
+        private PriceMode? _priceMode;
         private string _totalPrice;
         private bool _totalPriceAvailable;
 
@@ -55,7 +56,24 @@
         public bool HasParentName => !string.IsNullOrEmpty(ParentName);
         public string ParentName { get; }
         public bool ShowPrices => _core.CanGetPrices;
-        public PriceMode? PriceMode { get; private set; }
+
+        public PriceMode? PriceMode
+        {
+            get
+            {
+                return _priceMode;
+            }
+            private set
+            {
+                // Equals is safe on an empty nullable, so null to null counts as unchanged.
+                if (value.Equals(_priceMode))
+                {
+                    return;
+                }
+                _priceMode = value;
+                RaisePropertyChanged(nameof(PriceMode));
+            }
+        }
 
         public string TotalPrice
         {
@@ -137,7 +155,8 @@
         private void SetPriceMode()
         {
             // Takes the mode from the first article only; it is null when the device has no
-            // articles.
+            // articles. The setter notifies only on a real change, so repeated calls are
+            // harmless.
             PriceMode = Articles.FirstOrDefault()?.PriceMode;
         }
     }
